Every check for a fault in a SOAP document, and every read of the fault text, the Result or the Item in its usual place under Body, has its path expression parsed from a string again. These paths never change, and the reads are made all over the server, often several on one document, so the repeated parsing is wasted work.

Make these reads cheap. They must return exactly what they return today for any SOAP message, including elements without a namespace and repeated elements. The path constants other code uses must stay as they are.

The fault checks and the readers of Result and Item all work the same way today: they pass a path string to SelectSingleNode on the document. HasAnyFault passes EnvelopeBodyFaultXPath, HasNonZeroFault and HasZeroFault join EnvelopeBodyXPath, FaultXPath and a predicate on faultcode, and GetResultNodeFromResponse passes EnvelopeBodyResultXPath. As far as I know, SelectSingleNode keeps no compiled form of its string, so each call parses the expression, builds a query and only then looks at the document.

The work behind that is out of proportion. The parts are constants, so no string is concatenated at run time, but the text to be parsed is long: Envelope, Body and Fault each carry a local-name() test and two namespace-uri() tests. The question being asked is tiny, namely whether the root's Body child has a Fault child. In a normal envelope that is a handful of node comparisons, and the parsing very probably costs more than the lookup itself.

It also adds up. GetHumanReadableFaultMessage runs a second query when faultstring is missing. GetNotNullRequestItem runs one query for Body, another for an Item one level below a child of Body, and a third for an Item directly under Body. Callers are spread widely: the workflow activity code asks HasNonZeroFault, the e-mail code asks HasAnyFault, and the OData controller reads both the Result node and the readable fault message. That is enough to treat these helpers as a hot path without pointing to one slow caller.

One obvious route is to keep the expressions and compile each once into a static XPathExpression. That removes the parsing, but the XmlNode methods take only strings, so every read would go through a navigator and back to the underlying node. It would also share compiled query objects between request threads, and I would want to be certain of the guarantees there first. The paths here use only child steps and one simple text comparison, so walking the nodes directly is both simpler and cheaper.

So I describe each path as an array of element names, one per level, and give a small private search the parent node and the array. It goes through the children with FirstChild and NextSibling, descends where a name matches, and returns the first element that matches the last name. The arrays are static and never written after initialisation, so sharing them between threads needs no locking, and the search keeps all its state on the stack.

The namespace rule needs care, because it is not the same at every level. Envelope, Body and Fault match in the SOAP envelope namespace or in none, while Result, Item, detail, faultcode and faultstring are plain names in the expressions and therefore match only without a namespace. The matching step keeps that split: an empty namespace is always accepted, and the envelope namespace only for those three names. A Result placed in the envelope namespace is ignored today and has to stay ignored.

Repeated elements are the other trap. A naive version would take the first Body, then the first Fault inside it, and stop. The expressions do not behave like that: they consider every Body and return the first full match in document order. Suppose an Envelope holds an empty Body followed by a second Body with a Fault. HasAnyFault returns true for it now, whereas the naive version would return false. The search therefore moves on to the next sibling whenever a branch yields nothing, and returns true for this document as well.

The faultcode predicates translate neatly. A Fault satisfies faultcode!='0' when at least one faultcode child has text other than 0, so asking whether such a Fault exists is the same as asking whether such a faultcode exists under any Fault. I search one level deeper and test the text of each candidate. For a Fault whose faultcode is 0, HasNonZeroFault gives false and HasZeroFault gives true, both today and afterwards. With a faultcode of SOAP-ENV:Server the two answers swap, again in both versions.

A Fault without any faultcode remains the odd case. HasNonZeroFault and HasZeroFault both return false for it, because there is no child to compare, while HasAnyFault returns true. The deeper search finds no candidate and gives the same answers. The comparison is on exact text, so a code of 0 with a space after it still counts as non-zero. The comment over HasNonZeroFault explains this in terms of XPath, so I reword it to describe the rule itself.

For the request Item, the order of the steps matters more than the speed. An Item inside any child of Body wins over one directly under Body, even if the direct one comes first in the document. With Body holding a bare Item followed by ApplyItem with its own Item, the inner Item of ApplyItem is returned today. I keep two separate searches joined by a null-coalescing operator, and a wildcard name stands for the any-element step, so the result is the same. Body here is still the first Body only, as it is now.

The last resort in both Item readers, the first Item anywhere in the document, stays on its XPath expression. It runs only when the usual places hold no Item, and it is a scan of the whole tree rather than a fixed path, so its cost lies elsewhere. GetNotNullResponseItem still goes through GetResultNodeFromResponse and then looks for an Item directly under that node, so it gains on both steps without any change to its order.

There is one difference at the very edge. An XPath query looks through entity reference nodes, and a plain walk over the children does not. Such nodes need a document type declaration to mean anything, and SOAP forbids one in a message, so I accept this rather than add a branch that no valid envelope reaches. Null documents behave as before: GetResultNodeFromResponse still throws ArgumentNullException, and HasAnyFault still fails with a null reference.

The XPath constants keep their names and values. GetItemInternal selects with EnvelopeBodyResultXPath and ResolveTargetedUsers with ResultItemXPath, and methods that write into an existing envelope can go on using them too. This does mean that the same structure is written down twice, so the comment on the arrays says that they must match the constants. The opening comment of the file says that readers use the XPath constants, which would no longer be true, so it changes as well.

A test should pin the equivalence rather than the speed. I would run each reader and the matching XPath constant over the same set of documents and require the same node: envelopes with the SOAP namespace and with none, a Result in the envelope namespace, a leading XML declaration or comment, two Body elements with the Fault in the second, and faults with a code of 0, another code and no code. For the request Item, the case with a bare Item ahead of ApplyItem is the one most worth keeping.

@@ -3,9 +3,11 @@
  * faults with code, string and detail in the Aras fault namespace, message events, and the Item of
  * a request or response. Every builder goes through MakeBody_Implementation, which empties the
  * document before writing a fresh Envelope/Body, so building a response or a fault discards
- * whatever the document held. Readers use the XPath constants, which accept Envelope, Body and
- * Fault either in the SOAP envelope namespace or in no namespace. What a fault carries depends on
- * the InnovatorApplication flags for stack traces and exception details.
+ * whatever the document held. Readers of faults, the Result and the Item walk fixed element paths
+ * with FindFirst; methods that write into an existing envelope, and callers elsewhere, use the
+ * XPath constants. Both accept Envelope, Body and Fault either in the SOAP envelope namespace or in
+ * no namespace. What a fault carries depends on the InnovatorApplication flags for stack traces and
+ * exception details.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,30 @@
         internal const string EnvelopeBodyFaultDetailXPath = EnvelopeBodyFaultXPath + "/detail";
 
         /// <summary>
+        /// Path step for FindFirst that matches an element of any name in any namespace.
+        /// </summary>
+        private const string AnyElement = "*";
+
+        /// <summary>
+        /// Element names from the document down, one per level, for FindFirst. They describe the
+        /// same places as the XPath constants above and must be kept in step with them; walking
+        /// them spares the readers from parsing an XPath string on every call.
+        /// </summary>
+        private static readonly string[] BodyPath = { "Envelope", "Body" };
+        private static readonly string[] ResultPath = { "Envelope", "Body", "Result" };
+        private static readonly string[] FaultPath = { "Envelope", "Body", "Fault" };
+        private static readonly string[] FaultCodePath = { "Envelope", "Body", "Fault", "faultcode" };
+        private static readonly string[] FaultStringPath = { "Envelope", "Body", "Fault", "faultstring" };
+        private static readonly string[] FaultDetailPath = { "Envelope", "Body", "Fault", "detail" };
+
+        /// <summary>
+        /// Paths relative to Body or Result: an Item directly below, and an Item inside any child
+        /// element, as in Body/ApplyItem/Item.
+        /// </summary>
+        private static readonly string[] ItemPath = { "Item" };
+        private static readonly string[] NestedItemPath = { AnyElement, "Item" };
+
+        /// <summary>
         /// Replaces the document with Envelope/Body/{action}Response/Result holding msg as text.
         /// The SOAP action is restyled by the transformer and then reduced by
         /// FormatSoapActionForResponse, so a quoted absolute URI ending in /ApplyItem, if the
@@ -167,20 +193,20 @@
                 throw new ArgumentNullException(nameof(dom));
             }
 
-            XmlNode faultstring = dom.SelectSingleNode(EnvelopeBodyFaultXPath + "/faultstring");
+            XmlElement faultstring = FindFirst(dom, FaultStringPath);
 
             return faultstring is null ? string.Empty : faultstring.InnerText;
         }
 
         /// <summary>
-        /// In XPath, faultcode!='0' is true only when a faultcode child exists whose text is not 0,
-        /// so a Fault with no faultcode counts neither here nor in HasZeroFault, though it does in
+        /// True only when some Fault has a faultcode child whose text is not exactly 0, so a Fault
+        /// with no faultcode counts neither here nor in HasZeroFault, though it does in
         /// HasAnyFault.
         /// </summary>
         internal static bool HasNonZeroFault(XmlDocument dom) =>
-            dom.SelectSingleNode(EnvelopeBodyXPath + "/" + FaultXPath + "[faultcode!='0']") is not null;
-
-        internal static bool HasAnyFault(XmlDocument dom) => dom.SelectSingleNode(EnvelopeBodyFaultXPath) is not null;
+            FindFirst(dom, FaultCodePath, faultCode => faultCode.InnerText != "0") is not null;
+
+        internal static bool HasAnyFault(XmlDocument dom) => FindFirst(dom, FaultPath) is not null;
 
         /// <summary>
         /// With ignoreZeroFaultCode set, a Fault whose faultcode is 0 is not reported; otherwise
@@ -190,23 +216,22 @@
             ignoreZeroFaultCode ? HasNonZeroFault(dom) : HasAnyFault(dom);
 
         internal static bool HasZeroFault(XmlDocument dom) =>
-            dom.SelectSingleNode(EnvelopeBodyXPath + "/" + FaultXPath + "[faultcode='0']") is not null;
+            FindFirst(dom, FaultCodePath, faultCode => faultCode.InnerText == "0") is not null;
 
         /// <summary>
         /// Prefers faultstring; when it is absent, falls back to the combined text of the fault
         /// detail, and to an empty string when neither exists.
         /// </summary>
         internal static string GetHumanReadableFaultMessage(XmlDocument faultDom) => (
-            faultDom.SelectSingleNode(EnvelopeBodyXPath + "/" + FaultXPath + "/faultstring") ??
-            faultDom.SelectSingleNode(EnvelopeBodyFaultDetailXPath)
+            FindFirst(faultDom, FaultStringPath) ??
+            FindFirst(faultDom, FaultDetailPath)
         )?.InnerText ?? string.Empty;
 
         /// <summary>
-        /// Returns null when there is no Body/Result or the match is not an element; throws only
-        /// for a null document.
+        /// Returns null when there is no Body/Result element; throws only for a null document.
         /// </summary>
         internal static XmlElement GetResultNodeFromResponse(XmlDocument xmlDocument) =>
-            (xmlDocument ?? throw new ArgumentNullException(nameof(xmlDocument))).SelectSingleNode(EnvelopeBodyResultXPath) as XmlElement;
+            FindFirst(xmlDocument ?? throw new ArgumentNullException(nameof(xmlDocument)), ResultPath);
 
         /// <summary>
         /// Requires an existing Body/Fault, otherwise throws ArgumentException; the code is written
@@ -244,14 +269,10 @@
                 // root.
                 item = null;
 
-                if (dom.SelectSingleNode(EnvelopeBodyXPath) is XmlNode body)
-                {
-                    item = (XmlElement)body.SelectSingleNode("./*/Item");
-
-                    if (item is null)
-                    {
-                        item = (XmlElement)body.SelectSingleNode("./Item");
-                    }
+                if (FindFirst(dom, BodyPath) is XmlElement body)
+                {
+                    // Two searches, because a nested Item wins even over an earlier direct one.
+                    item = FindFirst(body, NestedItemPath) ?? FindFirst(body, ItemPath);
                 }
 
                 if (item is null && !strictMode)
@@ -287,7 +308,7 @@
 
                 if (GetResultNodeFromResponse(dom) is XmlNode resultNode)
                 {
-                    item = (XmlElement)resultNode.SelectSingleNode("./Item");
+                    item = FindFirst(resultNode, ItemPath);
                 }
 
                 if (item is null)
@@ -533,6 +554,69 @@
             faultInfoNode.InnerText = stackTrace;
         }
 
+        /// <summary>
+        /// Returns the first element in document order reached from root by following path one child
+        /// level per name, or null when there is none. With accept given, only elements at the end
+        /// of the path for which it returns true are considered.
+        /// </summary>
+        private static XmlElement FindFirst(XmlNode root, string[] path, Func<XmlElement, bool> accept = null) =>
+            FindFirstFromLevel(root, path, 0, accept);
+
+        private static XmlElement FindFirstFromLevel(XmlNode parent, string[] path, int level, Func<XmlElement, bool> accept)
+        {
+            bool isLastLevel = level == path.Length - 1;
+
+            for (XmlNode child = parent.FirstChild; child is not null; child = child.NextSibling)
+            {
+                if (child is not XmlElement element || !MatchesStep(element, path[level]))
+                {
+                    continue;
+                }
+
+                if (isLastLevel)
+                {
+                    if (accept is null || accept(element))
+                    {
+                        return element;
+                    }
+
+                    continue;
+                }
+
+                // A branch without a match does not end the search: a later sibling of the same
+                // name may still lead to one, just as it would in an XPath query.
+                XmlElement match = FindFirstFromLevel(element, path, level + 1, accept);
+
+                if (match is not null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Envelope, Body and Fault match in the SOAP envelope namespace or in no namespace; every
+        /// other name matches only in no namespace.
+        /// </summary>
+        private static bool MatchesStep(XmlElement element, string name)
+        {
+            if (name == AnyElement)
+            {
+                return true;
+            }
+
+            if (!string.Equals(element.LocalName, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return element.NamespaceURI.Length == 0 ||
+                (name is "Envelope" or "Body" or "Fault" &&
+                string.Equals(element.NamespaceURI, SoapEnvUri, StringComparison.Ordinal));
+        }
+
         private static XmlElement MakeBody_Implementation(XmlDocument xmlDom) => MakeBody_Implementation(xmlDom, false);
 
         /// <summary>
